The helper hand's fade in and fade out only last `appearanceTime` when the renderer count happens to be right. When `recursive` is set, the timer advances once for every renderer visited in an update, and the count that offsets this is taken in a fragile one-update pass. With `onlyTap`, that pass never runs, so a four-renderer hand fades four times too fast, in both directions. Renderers in one hierarchy also end up with slightly different alphas, and if GO itself has no renderer the fade never starts. Each fade should last `appearanceTime` and move every renderer together.

Both fade states live inside `SetAlphaScaleRotation`, which runs once for each object visited. When `recursive` is set and the state is one of the fades, `OnUpdate` walks GO's whole hierarchy. The walk reaches the fade case once for every object with a `MeshRenderer`, and each of those passes adds `Time.deltaTime` to the shared timer `i`. To compensate, `currentI` is divided by `appearanceTime * childCount`. `childCount` is filled by a "counting pass": `StartParams` sets `updateCount` to 1, and any object that reaches the fade case while `updateCount` is 1 adds one to `childCount` instead of animating. The next `OnUpdate` raises `updateCount` to 2, so counting happens only in the tail of the update in which `StartParams` changed the state.

That scheme holds in only one path. `StartParams` visits GO first, so GO is never counted. The count works out only because `childCount` starts at 1 in `OnEnter`, which gives 4 for GO plus three descendants, as the existing comment says.

With `onlyTap`, `isAnimationPlaying` goes straight to `StartAppearanceScaleRotation`. `StartParams` never runs, `updateCount` is never set back to 1, and `childCount` stays 1. Take appearanceTime 1, deltaTime 0.02, `recursive` set, and four renderers. `i` grows by 0.08 per update while the divisor is 1, so `currentI` reaches 1 after about 13 updates, roughly a quarter of a second instead of one. `FinishAppearanceScaleRotation` divides by the same `childCount`, so the fade out is four times too fast as well.

There are quieter faults too. Within one update each renderer is given a different `currentI`, because `i` grows between visits. At completion, only the renderer whose pass crosses 1 is snapped to alpha 1. Renderers visited earlier in that update keep values just under 1, and renderers visited later run `WaitEffect` instead. GO's scale and rotation are also rewritten once per renderer per update, each time with a slightly different fraction. Finally, the whole fade is gated on the visited object having a `MeshRenderer`. If `recursive` is off and GO has none, neither the state nor the timer ever advances, and the hand stays in `StartAppearanceScaleRotation` forever.

The root cause is that the per-update work (advance the timer, compute progress, move scale and rotation, update the clone, test for completion) is mixed with the per-object work (set one renderer's alpha). I will split them. `OnUpdate` will check for the two fade states before anything else. It will hand them to dedicated methods that add `deltaTime` to `i` exactly once, compute one progress value as `i / appearanceTime`, and then apply that alpha to GO's renderer. When `recursive` is set, the same alpha also goes to every descendant's renderer. Scale, rotation and the clone's transform are set once per update, and completion is tested once, so every renderer is snapped together. Every other state will run on GO alone, as the current condition already arranges for all of them except `StartParams`.

I could fix the count instead, for example by counting renderers up front in `OnEnter` or by setting `updateCount` to 1 on the `onlyTap` path. That would keep the uneven alphas within an update, the per-renderer completion, and the dependence on GO owning a renderer. Those are all consequences of stepping the timer inside the per-object switch. Counting renderers also has no stable answer here: the clone is parented under GO part way through the sequence, and its child is destroyed only at the end of the frame. A timer stepped once per update needs no count at all. So `childCount` and `updateCount` both go away, along with their reset in `OnEnter`, the `updateCount` line in `OnUpdate`, and the line and comment in `StartParams`.

The alpha write becomes a small recursive helper. It sets the `MeshRenderer`'s material alpha on the given object and, when `recursive` is set, calls itself on each child. It reads and writes the material colour the same way the current cases do. The clone's transform upkeep is the same code in both fades except for the scene test. In the fade in, `shopScene` and `motherDayScene` copy the original's rotation; in the fade out, only `motherDayScene` does. A helper that takes that choice as a bool keeps both behaviours exactly.

The two fade cases come out of the switch entirely. The only other way into the switch is the public `RecursiveSetAlphaScaleRotation`, which I keep unchanged because other code may call it. If the cases stayed there and delegated to the new methods, a call through that walk would again step the timer once per object, which is the very fault being removed. Without the cases, that walk simply does nothing during a fade.

With the fades handled before dispatch, the `recursive` branch in `OnUpdate` only ever mattered for `StartParams`. Walking the hierarchy in that state runs `StartParams` on GO, which immediately switches the state, and then until now ran the counting pass on the descendants. With no counting pass left, the walk has no work to do, so `OnUpdate` calls `SetAlphaScaleRotation` on GO for every non-fade state. The file's header comment describes the old split, so I will reword it.

The edge case with `appearanceTime` at zero needs care. Today the fade case computes `i / 0`, which is infinity. It skips the colour and scale writes, still updates the clone, and then takes the finishing branch: scale and rotation snap to `scaleTo` and `rotateTo`, the renderer is set to alpha 0, the effect is switched off, and every child of GO other than "HAND" and "PS_Wave" is destroyed before `CustomFinish`. I will give progress the value 1 directly in that case, avoiding the division, and keep the same steps. The one visible difference is that alpha 0 now goes to every renderer in scope, not just the one renderer the walk happened to be on. That matches the goal of moving renderers together.

The fade out never sees `appearanceTime` at zero, because that path finishes inside the fade in. I still guard its division the same way. A negative `appearanceTime` gives negative progress that never completes, which is what happens today too; I leave that alone. The fade out's ending stays as it is: scale and rotation snap back to their start values, the clone is detached before `Object.Destroy` so that `RM_SetAlpha` does not reach it, all alphas go to zero, and the action finishes. The explicit alpha-0 write on one renderer before `RM_SetAlpha` was redundant, since that recursive call zeroes everything anyway.

Under the new lines, the earlier example (appearanceTime 1, deltaTime 0.02, four renderers, `onlyTap` and `recursive` set) steps `i` by 0.02 per update. Each renderer gets the same alpha, 0.02, 0.04 and so on. The fade reaches 1 after about 50 updates, one second, and all four snap to 1 in that same update. The fade out mirrors it. With `recursive` off and a bare GO, scale and rotation now animate over one second and the sequence continues to `WaitEffect` rather than stalling.

A test should pin down several things. Each fade's length should not depend on the number of renderers, with `onlyTap` both on and off. All renderers should carry one alpha within an update and reach exactly 1, or exactly 0, together. A zero `appearanceTime` should still hide the hand, switch off the effect, prune the extra children and raise `finishEvent`. A hand without its own `MeshRenderer` should progress through the whole sequence.

@@ -2,8 +2,9 @@
  * Drives a helper hand through a timed sequence, one step per update, with the string Action as
  * the current state. The sequence is: wait, wait for OriginalGO's animation, optionally clone
  * OriginalGO under the hand, fade and scale the hand in, play an effect, move to moveTo, fade out
- * and finish. OnEnter resets the per-run state and picks the wait time. OnUpdate runs the current
- * state, over the whole hierarchy in the clone and fade states when recursive is set. Many
+ * and finish. OnEnter resets the per-run state and picks the wait time. OnUpdate advances a fade
+ * once per update and gives its alpha to GO's renderer and, when recursive is set, to every
+ * descendant's, and runs every other state on GO alone. Many
  * branches depend on the active scene name, and the shared timer i is reset when a timed state
  * ends.
  */
@@ -17,7 +18,6 @@
 	{
         public override void OnEnter()
         {
-            childCount = 1;
             // On the first entry currentWait is NaN, which equals nothing, so it takes startWait.
             // The next entry switches it to loopWait, and from then on neither test passes, so
             // loopWait stays.
@@ -60,15 +60,20 @@
                 return;
             }
 
-            // StartParams sets updateCount to 1, so a StartAppearanceScaleRotation pass in that
-            // same update only counts renderers.
-            updateCount++;
-			// Only StartParams and the two fade states are run over the hierarchy. Wait,
-			// isAnimationPlaying, WaitEffect and Move act on GO alone.
-			if (recursive.Value == true && Action != "Move" && Action != "WaitEffect" && Action != "Wait" && Action != "isAnimationPlaying")
-				RecursiveSetAlphaScaleRotation (GO);
-			else
-				SetAlphaScaleRotation (GO);
+			// The two fades advance their timer once per update and give every renderer the same
+			// alpha, so their length does not depend on how many renderers there are.
+			if (Action == "StartAppearanceScaleRotation")
+			{
+				UpdateAppearance ();
+				return;
+			}
+			if (Action == "FinishAppearanceScaleRotation")
+			{
+				UpdateDisappearance ();
+				return;
+			}
+			// Every other state acts on GO alone.
+			SetAlphaScaleRotation (GO);
 		}
 
 	    public void CustomFinish()
@@ -92,6 +97,124 @@
                 RecursiveSetAlphaScaleRotation(go.transform.GetChild(i).gameObject);
             }
         }
+		/// <summary>
+		/// Sets the alpha of go's MeshRenderer and, when recursive is set, of each descendant's.
+		/// </summary>
+		private void SetRendererAlpha(GameObject go, float alpha)
+		{
+			MeshRenderer x;
+			if ((x = go.GetComponent<MeshRenderer>()) != null)
+			{
+				Color color = x.material.color;
+				color.a = alpha;
+				x.material.color = color;
+			}
+			if (recursive.Value == true)
+			{
+				for (int j = 0; j < go.transform.childCount; j++)
+					SetRendererAlpha (go.transform.GetChild (j).gameObject, alpha);
+			}
+		}
+
+		/// <summary>
+		/// Turns the clone to the original's rotation or to zero, and divides by the hand's
+		/// current scale so that the clone's x and y size stay fixed while the hand scales. z
+		/// keeps its start value.
+		/// </summary>
+		private void UpdateCloneTransform(bool followOriginalRotation)
+		{
+			if (!CloneGO)
+				return;
+			if (followOriginalRotation)
+				CloneGO.transform.eulerAngles = OriginalGO.Value.transform.eulerAngles;
+			else
+				CloneGO.transform.eulerAngles = Vector3.zero;
+			cloneScale.x = cloneStartScale.x / GO.transform.localScale.x;
+			cloneScale.y = cloneStartScale.y / GO.transform.localScale.y;
+			cloneScale.z = cloneStartScale.z;
+			CloneGO.transform.localScale = cloneScale;
+		}
+
+		/// <summary>
+		/// Runs one update of the fade in. Alpha, scale and rotation move linearly from their
+		/// start values to 1, scaleTo and rotateTo over appearanceTime.
+		/// </summary>
+		private void UpdateAppearance()
+		{
+			i += Time.deltaTime;
+			currentI = (appearanceTime.Value != 0f) ? i / appearanceTime.Value : 1f;
+			if (appearanceTime.Value != 0f)
+			{
+				SetRendererAlpha (GO, currentI);
+				GO.transform.localScale = startScale + currentI * (scaleTo.Value - startScale);
+				GO.transform.localEulerAngles = startRotation + currentI * (rotateTo.Value - startRotation);
+			}
+			UpdateCloneTransform (thisSceneName == "shopScene" || thisSceneName == "motherDayScene");
+			// At full progress, alpha, scale and rotation snap to their end values on every
+			// renderer together. When appearanceTime is zero, the hand is instead hidden, the
+			// effect is switched off, each child of GO except "HAND" and "PS_Wave" is destroyed,
+			// and the action finishes.
+			if (currentI >= 1f)
+			{
+				i = 0;
+				GO.transform.localScale = scaleTo.Value;
+				GO.transform.localEulerAngles = rotateTo.Value;
+				if (appearanceTime.Value != 0f)
+				{
+					SetRendererAlpha (GO, 1f);
+					Action = "WaitEffect";
+				}
+				else
+				{
+					Action = string.Empty;
+					SetRendererAlpha (GO, 0f);
+					if (EffectGO.Value)
+						EffectGO.Value.SetActive (false);
+					for (int j = 0; j < GO.transform.childCount; j++)
+					{
+						if (GO.transform.GetChild (j).name != "HAND" && GO.transform.GetChild (j).name != "PS_Wave")
+							Object.Destroy (GO.transform.GetChild (j).gameObject);
+					}
+					CustomFinish ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one update of the fade out, the appearance in reverse: alpha goes from 1 to 0,
+		/// and scale and rotation return to their start values. i was reset to zero when the
+		/// appearance ended.
+		/// </summary>
+		private void UpdateDisappearance()
+		{
+			i += Time.deltaTime;
+			float progress = (appearanceTime.Value != 0f) ? i / appearanceTime.Value : 1f;
+			currentI = 1f - progress;
+			SetRendererAlpha (GO, currentI);
+			GO.transform.localScale = scaleTo.Value + progress * (startScale - scaleTo.Value);
+			GO.transform.localEulerAngles = rotateTo.Value + progress * (startRotation - rotateTo.Value);
+			UpdateCloneTransform (thisSceneName == "motherDayScene");
+			if (currentI <= 0f)
+			{
+				GO.transform.localScale = startScale;
+				GO.transform.localEulerAngles = startRotation;
+				if (CloneGO)
+				{
+					// Destroy takes effect at the end of the frame, so the clone is detached
+					// first. That way it is already out of GO's hierarchy when GO's transform is
+					// passed to RM_SetAlpha below.
+					CloneGO.transform.parent = null;
+					Object.Destroy (CloneGO);
+				}
+				RM_SetAlpha RM_SetAlpha = new RM_SetAlpha();
+				RM_SetAlpha.alpha = 0f;
+				RM_SetAlpha.RecursiveSetAlpha(GO.transform);
+				// An empty Action matches no case, so any later update does nothing.
+				Action = string.Empty;
+				CustomFinish();
+			}
+		}
+
 		private void SetAlphaScaleRotation(GameObject go)
 		{
 			switch (Action)
@@ -196,84 +319,6 @@
 						}
 					}
 					Action = "StartAppearanceScaleRotation";
-					// updateCount 1 marks the next state's first pass as the counting pass.
-					updateCount = 1;
-					break;
-				}
-				case "StartAppearanceScaleRotation":
-				{
-					MeshRenderer x;
-					if ((x = (go.GetComponent<MeshRenderer>() as MeshRenderer)) != null)
-					{
-						// On the counting pass each object with a MeshRenderer adds one to
-						// childCount instead of animating. Afterwards i grows once per such object
-						// each update, and the division by childCount offsets that. For example,
-						// with recursive set and GO plus three descendants having a MeshRenderer,
-						// childCount reaches 4 and i gains 4 × deltaTime per update, so the fade
-						// lasts about appearanceTime.
-						if (updateCount == 1)
-							childCount++;
-						else
-						{
-							i += Time.deltaTime;
-							currentI = i / (appearanceTime.Value * (float)childCount);
-
-							if (appearanceTime.Value != 0f)
-							{
-								Color color10 = go.GetComponent<Renderer>().material.color;
-								color10.a = currentI;
-								x.material.color = color10;
-								// Scale and rotation move linearly from their start values to
-								// scaleTo and rotateTo, by the same fraction as the alpha.
-								GO.transform.localScale = startScale + i / (appearanceTime.Value * (float)childCount) * (scaleTo.Value - startScale);
-								GO.transform.localEulerAngles = startRotation + i / (appearanceTime.Value * (float)childCount) * (rotateTo.Value - startRotation);
-							}
-							if (CloneGO)
-							{
-								if (thisSceneName == "shopScene" || thisSceneName == "motherDayScene")
-									CloneGO.transform.eulerAngles = OriginalGO.Value.transform.eulerAngles;
-								else
-									CloneGO.transform.eulerAngles = Vector3.zero;
-								
-								// Dividing by the hand's current scale keeps the clone's x and y
-								// size fixed while the hand scales. z keeps its start value.
-								cloneScale.x = cloneStartScale.x / GO.transform.localScale.x; 
-								cloneScale.y = cloneStartScale.y / GO.transform.localScale.y; 
-								cloneScale.z = cloneStartScale.z;
-									
-								CloneGO.transform.localScale = cloneScale;
-							}
-							// At full progress, alpha, scale and rotation snap to their end
-							// values. When appearanceTime is zero, the hand is instead hidden, the
-							// effect is switched off, each child of GO except "HAND" and "PS_Wave"
-							// is destroyed, and the action finishes.
-							if (currentI >= 1f || appearanceTime.Value == 0f)
-							{
-								Action = "WaitEffect";
-								i = 0;
-								x.material.color = new Color (x.material.color.r, x.material.color.g, x.material.color.b, 1f);
-                                GO.transform.localScale = scaleTo.Value;
-								GO.transform.localEulerAngles = rotateTo.Value;
-								if (appearanceTime.Value == 0f)
-								{
-									Action = string.Empty;
-
-									x.material.color = new Color (x.material.color.r, x.material.color.g, x.material.color.b, 0f);
-									if (EffectGO.Value)
-										EffectGO.Value.SetActive (false);
-                                    for (int j = 0; j < GO.transform.childCount; j++)
-                                    {
-                                        if(GO.transform.GetChild(j).name != "HAND" && GO.transform.GetChild(j).name != "PS_Wave")
-                                            Object.Destroy(GO.transform.GetChild(j).gameObject);
-                                    }
-
-                                    CustomFinish();
-
-                                }
-								
-							}
-						}
-					}
 					break;
 				}
 				case "WaitEffect":
@@ -332,55 +377,6 @@
 					}
 					break;
 				}
-				case "FinishAppearanceScaleRotation":
-				{
-					Renderer x;
-					if ((x = (go.GetComponent<MeshRenderer>() as Renderer)) != null)
-					{
-						i += Time.deltaTime;
-						// The appearance runs in reverse here: alpha goes from 1 to 0, and scale
-						// and rotation return to their start values. i was reset to zero when the
-						// appearance ended.
-						currentI = 1f - i / (appearanceTime.Value * (float)childCount);
-						Color color8 = go.GetComponent<Renderer>().material.color;
-						color8.a = currentI;
-						x.material.color = color8;
-						GO.transform.localScale = scaleTo.Value + i / (appearanceTime.Value * (float)childCount) * (startScale - scaleTo.Value);
-						GO.transform.localEulerAngles = rotateTo.Value + i / (appearanceTime.Value * (float)childCount) * (startRotation - rotateTo.Value);
-						if (CloneGO)
-						{
-							if (thisSceneName == "motherDayScene")
-								CloneGO.transform.eulerAngles = OriginalGO.Value.transform.eulerAngles;
-							else
-								CloneGO.transform.eulerAngles = Vector3.zero;
-							cloneScale.x = cloneStartScale.x / GO.transform.localScale.x; 
-							cloneScale.y = cloneStartScale.y / GO.transform.localScale.y; 
-							cloneScale.z = cloneStartScale.z;
-							CloneGO.transform.localScale = cloneScale;
-						}
-						if (currentI <= 0f)
-						{
-							x.material.color = new Color (x.material.color.r, x.material.color.g, x.material.color.b, 0f);
-							GO.transform.localScale = startScale;
-							GO.transform.localEulerAngles = startRotation;
-							if (CloneGO)
-							{
-								// Destroy takes effect at the end of the frame, so the clone is
-								// detached first. That way it is already out of GO's hierarchy
-								// when GO's transform is passed to RM_SetAlpha below.
-								CloneGO.transform.parent = null;
-								Object.Destroy (CloneGO);
-							}
-							RM_SetAlpha RM_SetAlpha = new RM_SetAlpha();
-							RM_SetAlpha.alpha = 0f;
-							RM_SetAlpha.RecursiveSetAlpha(GO.transform);
-							// An empty Action matches no case, so any later update does nothing.
-							Action = string.Empty;
-						    CustomFinish();
-						}
-					}
-					break;
-				}
 			}
 		}
 
@@ -426,9 +422,6 @@
         /// </summary>
         private float currentWait = float.NaN;
 
-        private int childCount;
-		private int updateCount;
-
 		private Vector3 startScale;
 		private Vector3 startRotation;
 
